ContainsValue should recognise an available value by its quantity. At present the lookup rests entirely on ValueWithUnit's own equality, while the unit checks treat units that share a DefaultUnit as the same. A value can therefore pass the unit check against the list and still be refused because it is written in another unit, for example 1000 mm where the list offers 1 m. Such a value should be accepted. Everything the lookup accepts today must stay accepted, and a value that is really absent must still fail with the same ArgumentException text.

ContainsValue asks the list's Contains whether the value is there and throws an ArgumentException when it is not. Its own summary admits the weak point: the match depends on how ValueWithUnit defines equality. Nothing in the validator decides what counts as the same value, and that is an odd thing to leave open in the one check whose whole job is to answer it.

The rest of the class has a clear position on units. The header says units are compared by DefaultUnit, and both ConsistentUnits and the Unit overload of SameUnit do that. A list may therefore mix millimetres and metres, provided they share a DefaultUnit, and a value in millimetres is compatible with a list in metres. The lookup then applies a different and possibly stricter rule to the very same objects.

PropertyInfo makes this matter. It runs NoNullEntry and ConsistentUnits on the available values, then SameUnit between the value and the first entry, and then ContainsValue. The first three let mixed but compatible units through, so the last one has to cope with them. If equality compares the amount and the unit as stored, or compares references, the lookup refuses something the earlier checks have deliberately allowed.

Take a list holding 1 m and 2 m and a value of 1000 mm, with both units sharing the metre as DefaultUnit. ConsistentUnits passes and SameUnit passes. Under the present lookup, memberwise equality sees 1000 against 1 and millimetre against metre, finds no match, and throws "Given value not in available values list". With the new lookup, 1000 mm is neither less than nor greater than 1 m, so it matches that entry and nothing is thrown. A value of 1500 mm ties with neither entry and still throws the same text.

I define sameness through the ordering operators because the validator already depends on them elsewhere: PropertyInfo calls InRange and MinLessThanMax after a SameUnit that allows different compatible units. That only makes sense if less-than and greater-than convert between units, which they probably do. This is the one assumption worth confirming in ValueWithUnit before merging, since a raw comparison of amounts would make 1 mm tie with 1 m.

Changing equality on ValueWithUnit itself would be the other route. It would reach every place that compares or hashes such values, which is far more than this lookup needs, and hash codes would have to follow. Converting both sides to the default unit inside the validator would need conversion members that this code does not otherwise use. Two negated comparisons stay within what the class already relies on.

The existing Contains call stays as the first step. Whatever equality accepts today returns immediately, so no value that passes now can start to fail, whatever ValueWithUnit's equality turns out to be. Only when it finds nothing does the quantity comparison run, so the new rule can only add matches.

The unit comparison has to come before the ordering. ContainsValue can be called on its own, and asking whether 5 kg is less than 5 m is meaningless; the operators might throw or might compare bare numbers. IsSameQuantity therefore returns false as soon as the DefaultUnits differ, and the caller still gets the familiar complaint about the available values. Null entries are skipped as well, because Contains tolerates them today and the operators may not.

Neither less nor greater has one trap: if amounts are floating point, NaN ties with everything. With a list of 1 m and 2 m, a NaN value would match both entries, although those entries differ from each other. The lookup treats that contradiction as no match and throws. A list with a single entry offers no second entry to expose the contradiction, so a NaN value could slip through there, and so could an ordinary value if the list itself holds a NaN entry. Closing that gap needs access to the raw amount, and I would rather leave it known than guess at a member.

Rounding deserves a word too. If conversion uses binary floating point, two spellings of one length may differ in the last digit and fail to tie. I add no tolerance, because a suitable width depends on the quantity and would turn a membership test into an approximate one. Such a value is refused, as it is today unless equality already accepts it.

Since the lookup now needs the DefaultUnit rule as well, I give that rule one private home and let ConsistentUnits and SameUnit use it. Their outcomes and messages do not move: ConsistentUnits still interpolates the two DefaultUnits, and SameUnit still lets a null unit pass before any comparison. The header and the ContainsValue summary also need new wording, because the old summary would describe a dependence that no longer settles the result.

Tests should pin down 1000 mm found in a list of 1 m and 2 m, 1500 mm refused with the unchanged message, and an exact entry still accepted. A value whose DefaultUnit differs from the list's should produce the ArgumentException from the lookup itself, and a null entry beside a matching one should do no harm. A NaN value against two different entries should be refused. For the shared unit rule, one mismatching list through ConsistentUnits and one mismatching pair through SameUnit are enough to hold the texts in place.

@@ -2,7 +2,8 @@
  * Argument checks for property values that throw ArgumentException on failure. Every check except
  * NotNull treats a null argument as passing, so callers decide separately whether null is allowed.
  * Units are compared by DefaultUnit, so two distinct units that share a DefaultUnit count as the
- * same.
+ * same. Looking a value up in a list follows the same idea: it goes by quantity and not by spelling,
+ * so 1000 mm and 1 m are the same value as long as both units share a DefaultUnit.
  */
 namespace Cyravex.Plugin.DeviceCreation.Helpers;
 
@@ -16,24 +17,39 @@
             return;
         }
 
-        var referenceUnit = values[0].Unit.DefaultUnit;
+        var referenceUnit = values[0].Unit;
         foreach(var valueWithUnit in values) {
-            var unit = valueWithUnit.Unit.DefaultUnit;
-            if(referenceUnit != unit) {
-                throw new ArgumentException($"Unit mismatch: {referenceUnit}, {unit}");
+            var unit = valueWithUnit.Unit;
+            if(!HasSameDefaultUnit(referenceUnit, unit)) {
+                throw new ArgumentException(
+                    $"Unit mismatch: {referenceUnit.DefaultUnit}, {unit.DefaultUnit}");
             }
         }
     }
 
     /// <summary>
-    /// Relies on the list's Contains, so a match depends on how ValueWithUnit defines equality.
+    /// Passes when the list contains the value itself or an entry of the same quantity, even if that
+    /// entry is written in another unit with the same DefaultUnit. For example, 1000 mm is found in
+    /// a list of 1 m and 2 m, while 1500 mm throws. Null entries never match a value.
     /// </summary>
     public static void ContainsValue(IList<ValueWithUnit>? values, ValueWithUnit value) {
         if(value is null || values is null) {
             return;
         }
 
-        if(!values.Contains(value)) {
+        if(values.Contains(value)) {
+            return;
+        }
+
+        var matches = values
+            .Where(entry => entry is not null && IsSameQuantity(entry, value))
+            .ToList();
+
+        // A value that ties with entries which differ from each other has no order at all, as with
+        // NaN, so such ties do not count as a match.
+        var isContradictory = matches.Any(match => !IsSameQuantity(matches[0], match));
+
+        if(matches.Count is 0 || isContradictory) {
             throw new ArgumentException("Given value not in available values list");
         }
     }
@@ -106,7 +122,7 @@
     /// The exception message uses each DefaultUnit's Symbol.
     /// </summary>
     public static void SameUnit(Unit? unit1, Unit? unit2) {
-        if(unit1 is null || unit2 is null || unit1.DefaultUnit == unit2.DefaultUnit) {
+        if(unit1 is null || unit2 is null || HasSameDefaultUnit(unit1, unit2)) {
             return;
         }
         
@@ -115,4 +131,23 @@
         
         throw new ArgumentException($"Unit mismatch: {defaultUnit1}, {defaultUnit2}");
     }
+
+    /// <summary>
+    /// The one rule for whether two units are compatible, shared by all checks in this class.
+    /// </summary>
+    private static bool HasSameDefaultUnit(Unit unit1, Unit unit2) {
+        return unit1.DefaultUnit == unit2.DefaultUnit;
+    }
+
+    /// <summary>
+    /// Two values are the same quantity when their units are compatible and neither value is less
+    /// than the other. Units are compared first, so incompatible values are never ordered.
+    /// </summary>
+    private static bool IsSameQuantity(ValueWithUnit value1, ValueWithUnit value2) {
+        if(!HasSameDefaultUnit(value1.Unit, value2.Unit)) {
+            return false;
+        }
+
+        return !(value1 < value2) && !(value1 > value2);
+    }
 }
